A parameter control placed in a resizable layout reports its inner editor's size limits as its own, ignoring its own border and padding. With either set, the layout allots too little room and the editor gets squeezed. Changed also arrives with the inner editor as sender, not the control the layout hosts, and nothing is raised when the border or padding changes. The limits and the event should describe the parameter control itself. An unlimited dimension must stay unlimited, and a control with no border or padding must report the same sizes as today.

ParameterControl implements the resizable contract by handing every question to the object behind XtraResizableControl. MinSize and MaxSize return the editor's values untouched, and Changed passes each handler straight to the editor's own event. That treats the editor and the control around it as one thing, although the layout host places and sizes the control, and the editor only gets what is left inside.

The gap shows as soon as the control takes up any space of its own. Suppose the editor reports a minimum of 50 by 20 and a maximum of 0 by 20, and the control has a padding of 4 on every side. Today the control also reports 50 by 20 and 0 by 20. A host that honours those numbers gives it 20 pixels of height, 8 of them go to padding, and a docked editor is left with 12.

The event has the same flaw. Because the add accessor subscribes the caller directly on the editor, the handler receives the editor as its sender. A listener that subscribed on a ParameterControl and wants to know which hosted control needs a new layout is pointed at a child it never subscribed to. And because the only source is the editor, a change to the control's own border or padding produces no Changed at all, even though the room it needs has changed.

So I want the control to answer for itself: the editor's limits plus what the control adds around them, and a Changed event raised by the control. I could have each subclass correct its own numbers, but the border and padding belong to the UserControl, not to the editors, and every subclass would need the same arithmetic. The forwarding lives in this class, so the correction belongs here too.

For the surrounding space I use SizeFromClientSize with the padding as the client size. WinForms then works out the border from the window styles, so I need no table of border widths per BorderStyle. Comparing Size with ClientSize would be the obvious alternative, but that depends on the current state of the window, whereas the limits should follow from the settings alone.

The minimum is a plain sum. In the example it becomes 58 by 28, which leaves the docked editor its full 50 by 20. If the editor reports a minimum of zero in some dimension, the control reports just its own frame there, which is right, since it can't usefully be smaller than its border and padding.

The maximum needs more care, because in these layout limits a zero means no limit rather than no room. Adding the frame blindly would turn the editor's 0 by 20 into 8 by 28, pinning the control to a width of 8, far worse than the present behaviour. Each dimension is therefore widened only when it is positive, so the result is 0 by 28. A limit so close to int.MaxValue that the sum would overflow is also left alone, since it already means unlimited in practice and wrapping to a negative number would be nonsense.

With no border and no padding the frame is empty, so the editor's 50 by 20 and 0 by 20 come through exactly as they do now. Whether any existing subclass sets a padding or border still has to be checked. If one does, its reported size grows by that amount, which is the intended correction, but its layout deserves a look.

For the event, the control keeps its own handler list and listens to the editor once. I can't make that link in the base constructor, because the property is virtual and the editor is built by the subclass afterwards. The first subscription is the natural moment. It is also when the editor is resolved today, so a subscriber needs the editor to exist no earlier than before. The relay passes on the event arguments it receives and replaces only the sender.

When the last handler goes, the link to the editor goes too, and it is undone on the same instance it was made on, because that instance is remembered. Reading the virtual property again at removal would only be safe if it always returned the same object. A side effect is that removing a handler that was never added no longer touches the editor at all. A control with no editor still fails on its first subscription, as it does today, and I leave that contract alone.

The control must also speak up when its frame changes. Padding has OnPaddingChanged. BorderStyle has no notification of its own, but setting it updates the window styles, so OnStyleChanged is the place to catch it. That method can run for reasons that have nothing to do with the border, and asking the host for a new layout each time would be wasteful. I therefore remember the last frame size announced and raise Changed only when the new one differs. The remembered value is taken when the link to the editor is made, so the first real change is measured against what the layout could have read at that point.

The ordering holds up as well. Both overrides call the base method first, and the new value is stored before handlers run, so a handler that reads MinSize sees the new limits, and one that triggers another style update doesn't start a loop. Before anyone subscribes, the check returns at once, so styles set up while a subclass is being built cost nothing and never reach for an editor that doesn't exist yet.

ValueChanged keeps its separate handler list, and the controls that edit integers, enums, check boxes and coordinates go on calling OnValueChanged exactly as they do. IsCaptionVisible still comes from the editor, because a caption is not a matter of size. The one thing a listener could trip over is the new sender: code that casts it to an editor type would stop working. The layout host probably doesn't do that, but its handler should be checked. The comments on the class and on XtraResizableControl describe the forwarding, so their wording has to follow.

A test can use a small subclass with a fake resizable editor. It should pin the minimum at 58 by 28 and the maximum at 0 by 28 for the example above, and the untouched values with no frame. It should check that an editor change arrives with the parameter control as sender, that a new padding or border raises Changed once, that setting the same padding again raises nothing, and that after the last handler is removed the fake editor has no subscribers left.

@@ -1,9 +1,10 @@
 /*
  * Base for WinForms controls that each edit one command parameter. Callers build one through
  * Create, which picks a factory by the parameter's runtime type and returns the matching subclass.
- * Subclasses host a DevExpress editor and expose it through XtraResizableControl so that sizing
- * and the Changed event forward to it. They also override GetStringValue and call OnValueChanged
- * to notify ValueChanged listeners.
+ * Subclasses host a DevExpress editor and expose it through XtraResizableControl. The size limits
+ * reported here are the editor's plus this control's own border and padding, and the editor's
+ * Changed event is raised again with this control as the sender. Subclasses also override
+ * GetStringValue and call OnValueChanged to notify ValueChanged listeners.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
         protected readonly ParameterBase Parameter;
         private System.EventHandler? _valueChanged;
+        private System.EventHandler? _changed;
+        // The editor whose Changed event is being relayed, or null while nobody listens.
+        private IXtraResizableControl? _changedSource;
+        // The frame size that Changed listeners were last told about.
+        private Size _reportedFrameSize;
         private System.ComponentModel.IContainer? components;
 
         public virtual string ParameterName => Parameter.Name;
@@ -46,19 +52,67 @@
         }
 
         /// <summary>
-        /// Null here, and subclasses return their inner editor. The Changed event and the three
-        /// size properties below use it without a null check.
+        /// Null here, and subclasses return their inner editor. The first Changed subscription and
+        /// the MinSize, MaxSize and IsCaptionVisible properties use it without a null check.
         /// </summary>
         protected virtual IXtraResizableControl? XtraResizableControl => null;
 
+        /// <summary>
+        /// Raised when the size limits change, either in the inner editor or through this
+        /// control's border and padding. The sender is always this control.
+        /// </summary>
         public event System.EventHandler? Changed
         {
-            add => XtraResizableControl!.Changed += value;
-            remove => XtraResizableControl!.Changed -= value;
-        }
-
-        public Size MinSize => XtraResizableControl!.MinSize;
-        public Size MaxSize => XtraResizableControl!.MaxSize;
+            add
+            {
+                // Subclasses build the editor after the base constructor has run, so the link to
+                // it is made with the first handler.
+                if (_changedSource == null)
+                {
+                    var source = XtraResizableControl!;
+                    source.Changed += OnEditorChanged;
+                    _changedSource = source;
+                    _reportedFrameSize = FrameSize;
+                }
+
+                _changed += value;
+            }
+            remove
+            {
+                _changed -= value;
+
+                if (_changed == null && _changedSource != null)
+                {
+                    _changedSource.Changed -= OnEditorChanged;
+                    _changedSource = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space that this control's border and padding take up around the inner editor.
+        /// </summary>
+        private Size FrameSize => SizeFromClientSize(Padding.Size);
+
+        public Size MinSize => XtraResizableControl!.MinSize + FrameSize;
+
+        public Size MaxSize
+        {
+            get
+            {
+                var limit = XtraResizableControl!.MaxSize;
+                var frame = FrameSize;
+                return new Size(WidenLimit(limit.Width, frame.Width), WidenLimit(limit.Height, frame.Height));
+            }
+        }
+
+        // Zero means that the dimension is unlimited, so it has to stay zero. A limit too large to
+        // widen without overflow is kept as it is.
+        private static int WidenLimit(int limit, int frame)
+        {
+            return limit > 0 && limit <= int.MaxValue - frame ? limit + frame : limit;
+        }
+
         public bool IsCaptionVisible => XtraResizableControl!.IsCaptionVisible;
 
         public event System.EventHandler? ValueChanged
@@ -101,6 +155,11 @@
             throw new System.ArgumentException(nameof(parameter));
         }
 
+        private void OnEditorChanged(object? sender, System.EventArgs e)
+        {
+            _changed?.Invoke(this, e);
+        }
+
         private void MainFormOnLoad(object sender, System.EventArgs e)
         {
             // Runs Validating on the children once at load, so an initially invalid value, such as
@@ -116,6 +175,31 @@
         protected virtual void OnValueChanged()
         {
             _valueChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        protected override void OnPaddingChanged(System.EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            NotifyFrameChanged();
+        }
+
+        protected override void OnStyleChanged(System.EventArgs e)
+        {
+            // BorderStyle has no event of its own, but setting it updates the window styles.
+            base.OnStyleChanged(e);
+            NotifyFrameChanged();
+        }
+
+        private void NotifyFrameChanged()
+        {
+            if (_changedSource == null) return;
+
+            // Styles also change for reasons that do not affect the size.
+            var frame = FrameSize;
+            if (frame == _reportedFrameSize) return;
+
+            _reportedFrameSize = frame;
+            _changed?.Invoke(this, System.EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
